The tests check only the two arguments the runner understands, "save" and "load". A comment says an unknown argument gives exit code 2, but no test holds it to that. If a mistyped argument fell through to one of the two entries, a user's live profile or saved copy could be overwritten while the tests stayed green.

Please add coverage for an unrecognised argument. The runner must answer with 2, and the saved files and settings and the live file and registry values must all stay as they were. The existing checks must remain.

The header describes two tests: one runs "save" and then "load" and compares the results, the other runs "load" with nothing saved. Just above the save call, a comment states that the program returns 0 only after the entry has returned and that an unknown argument gives 2. The first half is exercised by the assertions that expect 0. The second half is only a sentence. Nothing in either test passes a third kind of argument, so the promise could stop being true without any failure here.

The exit code matters, but what happens to the data matters more. These entries overwrite things: save replaces the copy under the home folder, and load replaces the live file and registry values. If the argument handling ever treated everything that is not "save" as "load", a typing mistake would put old data over new. A check on the code alone would miss a runner that moves the files first and then returns 2, so I want both the number and the state pinned.

The state has to be arranged so that either wrong move shows. Running the unknown argument on an empty home folder would reveal a stray save, but a stray load would have nothing to bring back and would look harmless. Running it straight after a save is no better, because both sides would hold the same content and a copy in either direction would change nothing. So I save first with the country set to US, then change the live file and the live registry value to CA, and only then pass the unknown argument. From that point the two sides differ, and a copy either way leaves a trace.

Take "restore" as the argument, a word someone could easily type for "load". Today no assertion sees it at all: if the runner took it for load and returned 0, both described tests would still pass. In the new case the expected code is 2, so a returned 0 fails at once. If the code were 2 but a load had run, the live file would read US where CA is expected. If a save had run, the saved copy would read CA where US is expected.

The registry side needs the same two checks. The saved settings are an XML file whose exact layout is the runner's business, so I read its text after the save and compare the same text afterwards instead of asserting its shape. For the live side I need the registry as text, and the first test already has the means: it exports the key with regedit's /e switch, asserts that the export returned 0 and reads the file. I move that into a small helper that both tests call. Repeating the export in the new test would work too, but the key path and the file name would then live in two places.

The first test keeps its strength through that move. The export still has to return 0, it still goes to out.reg in the same home folder, and the two assertions on the country and on the DWORD 00000003 run on the same text. Only the place where the export happens changes.

I seed the profile in the new case with the same files the save is known to be used with, the preferences and the country file, and not with a bare minimum. How the save treats a mapped item that is missing is a separate question, and I don't want this test to depend on the answer. The save is itself asserted to return 0, so a failure in the setup is reported there and not confused with the behaviour under test.

Two comments have to follow. The header counts the tests and says what each does, so it needs a sentence for the third. The remark about the code 2 should point to the case that now covers it. The value 2 comes from that remark, and the runner's own source probably agrees, but that still has to be checked by running the new case.

@@ -4,7 +4,8 @@
  * by one test instance. The first test seeds profile files and registry values, runs "save" and
  * checks the copies under the home folder. It then deletes the profile and the registry key, runs
  * "load", and compares the restored files with a regedit export. The second test runs "load" with
- * nothing saved and checks that the live file is untouched.
+ * nothing saved and checks that the live file is untouched. The third test passes an argument that
+ * is neither "save" nor "load" and checks the exit code and that both sides stay as they were.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +54,8 @@
         File.WriteAllText(CcwFile, "<CCW country=\"US\"/>");
         Reg("[HKEY_CURRENT_USER\\SOFTWARE\\Solbetia\\DesignXpert]\r\n\"Country\"=\"US\"\r\n\"Runs\"=dword:00000003");
 
-        // Program returns 0 only after the entry has returned; an unknown argument gives 2.
+        // Program returns 0 only after the entry has returned; an unknown argument gives 2, which
+        // UnknownArgumentGivesTwoAndMovesNothing checks.
         Assert.Equal(0, Run("AppStreamRunner.exe", "save"));
         Assert.True(File.Exists(Path.Combine(HomeFolder, "_DesignXpertAppData", "PREFERENCES", "DXConfiguration.xml")));
         Assert.True(File.Exists(Path.Combine(HomeFolder, "_DesignXpertAppData", "CCWServicesApplicationValues.xml")));
@@ -68,11 +70,8 @@
         Assert.Equal(0, Run("AppStreamRunner.exe", "load"));
         Assert.Equal("[1,2]", File.ReadAllText(Path.Combine(Preferences, "DevicesValidationData.json")));
         Assert.Equal("<CCW country=\"US\"/>", File.ReadAllText(CcwFile));
-        string exported = Path.Combine(_home, "out.reg");
-        // /e writes the key as .reg text, so the values can be checked as text; the DWORD 3 shows
-        // as eight hex digits.
-        Assert.Equal(0, Run("regedit.exe", "/e", exported, "HKEY_CURRENT_USER\\SOFTWARE\\Solbetia\\DesignXpert"));
-        string reg = File.ReadAllText(exported);
+        // The DWORD 3 shows as eight hex digits.
+        string reg = ExportSettings();
         Assert.Contains("\"Country\"=\"US\"", reg);
         Assert.Contains("\"Runs\"=dword:00000003", reg);
     }
@@ -89,6 +88,40 @@
         // Load writes nothing to the saved-data side, so no registry folder appears when nothing
         // was saved.
         Assert.False(Directory.Exists(Path.Combine(HomeFolder, "_DesignXpertRegistry")));
+    }
+
+    [Fact]
+    public void UnknownArgumentGivesTwoAndMovesNothing()
+    {
+        Directory.CreateDirectory(Preferences);
+        File.WriteAllText(Path.Combine(Preferences, "DXConfiguration.xml"), "<DXConfiguration/>");
+        File.WriteAllText(Path.Combine(Preferences, "DevicesValidationData.json"), "[1,2]");
+        Directory.CreateDirectory(Path.GetDirectoryName(CcwFile));
+        File.WriteAllText(CcwFile, "<CCW country=\"US\"/>");
+        Reg("[HKEY_CURRENT_USER\\SOFTWARE\\Solbetia\\DesignXpert]\r\n\"Country\"=\"US\"");
+        Assert.Equal(0, Run("AppStreamRunner.exe", "save"));
+        string savedCcw = Path.Combine(HomeFolder, "_DesignXpertAppData", "CCWServicesApplicationValues.xml");
+        string savedSettings = Path.Combine(HomeFolder, "_DesignXpertRegistry", "DXCurrentUserSettings.xml");
+        string settingsBefore = File.ReadAllText(savedSettings);
+
+        // The live side now differs from the saved one, so a stray save or load would show.
+        File.WriteAllText(CcwFile, "<CCW country=\"CA\"/>");
+        Reg("[HKEY_CURRENT_USER\\SOFTWARE\\Solbetia\\DesignXpert]\r\n\"Country\"=\"CA\"");
+
+        Assert.Equal(2, Run("AppStreamRunner.exe", "restore"));
+
+        Assert.Equal("<CCW country=\"US\"/>", File.ReadAllText(savedCcw));
+        Assert.Equal(settingsBefore, File.ReadAllText(savedSettings));
+        Assert.Equal("<CCW country=\"CA\"/>", File.ReadAllText(CcwFile));
+        Assert.Contains("\"Country\"=\"CA\"", ExportSettings());
+    }
+
+    private string ExportSettings()
+    {
+        string file = Path.Combine(_home, "out.reg");
+        // /e writes the key as .reg text, so the values can be checked as text.
+        Assert.Equal(0, Run("regedit.exe", "/e", file, "HKEY_CURRENT_USER\\SOFTWARE\\Solbetia\\DesignXpert"));
+        return File.ReadAllText(file);
     }
 
     private void Reg(string body)
